A float processor item can be offered with a setting list that does not describe the hardware. If a read-only item's register holds a value that none of the known settings produces, the item still appears and shows an unrelated value, as if that were the current configuration. A writable item whose allowed range admits no setting is offered with an empty list. In a tuning tool, a wrong reading is worse than none. Such items should come back null, as they already do when the register cannot be read. Items that do have a valid setting must stay exactly as they are.

The read-only side of the float _InitializeProcessorMode works out currentBiosValue from the register bits and then walks the offsets, looking for the one whose setting value equals it. On a match it breaks out of the loop, and the code after the loop stores whatever orMask and settingValue hold at that point. This is right only when the loop ends through the break.

When no offset matches, the loop simply runs out. The variables then still hold the mask and value of the last offset examined, and those are loaded into the item as though they had been found. Nothing separates "found at the last offset" from "not found at all". The existing comment says as much, so the behaviour is known, but the item that comes out of it states something false about the processor.

A small example shows it. Suppose the total is 3 and offsets 0 to 3 produce the values 0, 1, 2 and 3, with a conversion ratio of 1. If the current value works out as 2, the loop stops at offset 2 and the item shows 2, which is correct. If it works out as 7, all four offsets fail, and the item shows 3 with the mask that belongs to offset 3. Nobody looking at that item can tell that 3 is just where the search gave up.

The writable side has a milder form of the same weakness. A candidate is loaded only when no range applies or when its raw value lies between minimum and maximum inclusive. If the range is inverted, say 100 to 10, or sits above everything the offsets can produce, nothing passes the condition. The method then returns an item marked writable with no setting in it at all, which is an offer to change something with no choices behind it.

Both cases come down to one rule: a float item is worth offering only if at least one true setting was loaded into it. There is already a result for "this item is not available", namely null, which is what comes back when the item is gated out or its register cannot be read. I want the two new situations to end there too, rather than inventing an exception or a placeholder value.

I consider keeping the unmatched read-only item and showing currentBiosValue directly, since that number is known. The trouble is the mask. Every stored value is paired with an OR mask that selects it, and that mask is obtained from an offset. With no matching offset there is no mask I can justify, and pairing the true value with a mask for a different one only moves the mistake to a less visible spot. Picking the nearest offset has the same flaw, because it still reports something the register does not hold.

Loosening the float comparison is another temptation, and I leave it exact. Both sides of the comparison come from ProcessorDataCompare, so a value that exists as a setting probably comes out identical on both paths. A tolerance would need a width, and nothing here suggests what width is right for ratios, power limits and time windows alike. It would also change which offset wins in cases that work today.

For the structure, I move the read-only search into a helper of its own that returns whether it loaded anything. The load then sits inside the loop, right after the comparison succeeds, so there is no way to reach it with leftovers from a failed search. Returning false after the loop states the missing outcome outright. The alternative is a found flag checked after the existing loop, which works but keeps the search state alive in variables shared with the writable branch, and that sharing is what makes the present mistake easy to miss.

The writable branch needs less. Its loop and its range condition are sound, and only the count of what got through is lost. A boolean that starts false and becomes true when a value is loaded is enough. The read-only branch assigns the same boolean from the helper's result, so one check just before the item is handed back covers both paths and they cannot drift apart.

Items with a valid setting should come out the same. The search still starts at offset 0, still includes the upper bound and still takes the first equal value. In the example, a current value of 2 gives 2 as before, while 7 now gives null instead of 3. Scaling is unchanged as well: a matched raw 40 with a ratio of 0.125 is still shown as 5. On the writable side a range of 10 to 100 still skips raw 5 and keeps raw 10, and the inverted range of 100 to 10 now gives null rather than an empty item.

One detail does shift inside the search. Today the OR mask is fetched for every offset before the comparison, and with the new helper it is fetched only for the offset that matches. GetOrMaskForDataType is probably a pure calculation from the data type and the offset, so this should not be noticeable, and it means the mask that is stored is plainly the one for the stored value. The register is not read a second time either, because the helper takes the output that has already been obtained.

The difference a caller can notice is that null now turns up in two more situations. DeviceDetection calls InitializeProcessorData with an out argument for the item, and that argument can already be null for a gated or unreadable item, so it probably copes. I still want to check that the handling there does not depend on the reason for the null. An item that used to show a wrong number disappears from the offer, and that is the intended result.

Several comments have to follow the behaviour. The summary at the top should say that a float item with nothing to list is not offered. The remark on ProcessorModeRangePreference, which is always passed as not writable, should mention the case where no entry matches. The explanation of null at the end of the float overload names only two causes and would become incomplete, and the remark about the item being dropped when the read fails needs the second reason. The bool variant loads both of its entries unconditionally, and its description stays accurate.

Tests should pin the boundary between found and not found. With a fake register wrapper, one read-only case should match at the very last offset and still return that value, since that is the case the present code cannot tell apart from a failure. A second should use a register value that no offset produces and expect null. For writable items, a range that admits exactly one raw value should give one entry, a range that admits none should give null, and an item without a range should keep its full list.

@@ -5,8 +5,8 @@
  * overloads choose the register and the gating conditions for each item, then hand off to private
  * _InitializeProcessorMode helpers that fill an MsrItemData. Read-only float items get one entry
  * matching the current register value, writable float items get every value in range, and bool
- * items get a true entry and a false entry. InitializeRealTimeTurbo separately builds a ratio list
- * from 1 to 254.
+ * items get a true entry and a false entry. A float item that ends up with no entry is not offered.
+ * InitializeRealTimeTurbo separately builds a ratio list from 1 to 254.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -133,7 +133,7 @@
 							 MsrAddressCodeEnum.HWP_REQUEST_PERFORMANCE_MSR, false, 0, 0, 1, out processorItemData);
 					break;
 				// Passed as never writable, so only the entry matching the current register value
-				// is listed.
+				// is listed. If no entry matches that value, the item comes back null.
 				case ItemId.ProcessorModeRangePreference:
 					_InitializeProcessorMode(itemId, false, ProcessorDataType.ProcessorModeRangePreference,
 								 MsrAddressCodeEnum.HWP_CAPABILITIES_MSR, false, 0, 0, 1, out processorItemData);
@@ -177,7 +177,8 @@
 					throw new DeviceNotPresentException("Wrong request for Processor data");
 			}
 
-			// Null here means the item was gated out or its register could not be read.
+			// Null here means the item was gated out, its register could not be read, or it has no
+			// valid setting: no entry matches the register, or none lies within the range.
 			itemData = processorItemData;
 		}
 
@@ -242,12 +243,13 @@
 			ulong andMask = 0;
 			ulong orMask = 0;
 			float settingValue = 0;
-			float currentBiosValue = 0;
 			ulong totalNumberOfValues = 0;
 			ulong msrOutputValue = 0;
 			ushort index = 0;
-
-			// Created before the register read and dropped if the read fails.
+			bool hasSetting = false;
+
+			// Created before the register read and dropped if the read fails or if no setting is
+			// loaded into it.
 			genericItemData = new MsrItemData<float>(itemId, isWritable, false, SettingModes.Normal);
 
 			andMask = ProcessorDataCompare.GetAndMaskForDataType(processorDataType);
@@ -268,34 +270,8 @@
 			if (isWritable == false)
 			{
 				// READ Mode
-				currentBiosValue = ProcessorDataCompare.GetCurrentValue(msrOutputValue, processorDataType,
-												andMask);
-
-				msrSettingsInitData = new MsrSettingsInitData();
-
-
-				// The bound is inclusive, so totalNumberOfValues + 1 offsets are tried; a total of
-				// 3 checks offsets 0, 1, 2 and 3.
-				for (index = 0; index <= totalNumberOfValues; index++)
-				{
-					msrSettingsInitData = new MsrSettingsInitData();
-
-					orMask = ProcessorDataCompare.GetOrMaskForDataType(processorDataType, index);
-					settingValue = ProcessorDataCompare.GetNextValueFromOffset(processorDataType, index);
-
-					// Uses exact float equality. When nothing matches, the loop runs out and the
-					// mask and value from the last offset examined are the ones loaded below.
-					if (currentBiosValue == settingValue)
-					{
-						break; // look at what the current BIOS configuration value is
-					}
-				}
-
-				msrSettingsInitData.hwValueEntries.Add(new MsrDataEntry((uint)msrAddressCodeEnum, andMask,
-												  orMask));
-				// The single stored value is scaled by the conversion ratio; a raw 40 with a ratio
-				// of 0.125 is shown as 5.
-				genericItemData.LoadNewSettingValuePair(msrSettingsInitData, settingValue * valueConversionRatio);
+				hasSetting = _LoadCurrentValue(genericItemData, processorDataType, msrAddressCodeEnum, msrOutputValue,
+								   andMask, totalNumberOfValues, valueConversionRatio);
 			}
 			else
 			{
@@ -310,18 +286,63 @@
 
 					// Because && binds tighter than ||, an offset is kept when no range applies or
 					// when its raw value lies within [minimum, maximum] inclusive. With a range of
-					// 10 to 100, raw 5 is skipped and raw 10 is kept.
+					// 10 to 100, raw 5 is skipped and raw 10 is kept. A range that no raw value
+					// falls in keeps nothing, and hasSetting stays false.
 					if (useMinMax && settingValue >= minimum && settingValue <= maximum || !useMinMax)
 					{
 						msrSettingsInitData.hwValueEntries.Add(new MsrDataEntry((uint)msrAddressCodeEnum, andMask,
 														  orMask));
 						genericItemData.LoadNewSettingValuePair(msrSettingsInitData,
 												settingValue * valueConversionRatio);
+						hasSetting = true;
 					}
 				}
 			}
 
+			// An item without a single valid setting is treated like an unreadable register: it is
+			// not offered.
+			if (!hasSetting)
+			{
+				msrItemData = null;
+				return;
+			}
+
 			msrItemData = genericItemData;
+		}
+
+		/// <summary>
+		/// Loads the one setting that produces the value the register holds now. Returns false, with
+		/// nothing loaded, when no offset produces that value.
+		/// </summary>
+		private bool _LoadCurrentValue(MsrItemData<float> genericItemData, ProcessorDataType processorDataType,
+							  MsrAddressCodeEnum msrAddressCodeEnum, ulong msrOutputValue, ulong andMask,
+							  ulong totalNumberOfValues, float valueConversionRatio)
+		{
+			float currentBiosValue = ProcessorDataCompare.GetCurrentValue(msrOutputValue, processorDataType,
+												andMask);
+
+			// The bound is inclusive, so totalNumberOfValues + 1 offsets are tried; a total of
+			// 3 checks offsets 0, 1, 2 and 3.
+			for (ushort index = 0; index <= totalNumberOfValues; index++)
+			{
+				float settingValue = ProcessorDataCompare.GetNextValueFromOffset(processorDataType, index);
+
+				// Uses exact float equality; a value that is merely close is not a match.
+				if (currentBiosValue == settingValue)
+				{
+					MsrSettingsInitData msrSettingsInitData = new MsrSettingsInitData();
+					ulong orMask = ProcessorDataCompare.GetOrMaskForDataType(processorDataType, index);
+
+					msrSettingsInitData.hwValueEntries.Add(new MsrDataEntry((uint)msrAddressCodeEnum, andMask,
+													  orMask));
+					// The single stored value is scaled by the conversion ratio; a raw 40 with a
+					// ratio of 0.125 is shown as 5.
+					genericItemData.LoadNewSettingValuePair(msrSettingsInitData, settingValue * valueConversionRatio);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
